GOSAM only takes terrain heights at the vertices of the selected polylines. On a line with long segments, every ridge or ditch between two vertices is missed, and the only way round it is to add vertices by hand. The command should let the user give a maximum spacing, so heights are also taken along each segment, arcs and the closing segment included. Sampling vertices only must remain possible and be what a fresh session offers. The last accepted spacing should be offered next time, and a spacing that would create thousands of points should need confirmation first.

GOSAM today walks the selected lightweight polylines and, for each one, loops j from 0 up to NumberOfVertices, adding GetPoint2dAt(j) to one flat list of coordinates. That list goes to AGE_DTM_SAMPLE_ELEVATIONS together with the stored terrain triangles. The density of the result is therefore decided entirely by how the line happens to be drawn, not by the terrain beneath it.

That is a poor fit for the job. Take an open polyline through (0,0), (25,0) and (25,10). The present loop gives exactly three coordinates, so nothing is known about the ground between x = 0 and x = 25. On an alignment whose tangents run for hundreds of units, the sampled profile can skip a whole valley. An arc segment is worse still: only its two ends are read and the curve between them leaves no trace.

The need is an optional spacing, asked for once the selection has succeeded and before the transaction opens. Zero means vertices only, and zero is the default in a fresh session, so pressing Enter there gives the list of coordinates the command builds now. The one difference a user always notices is the extra prompt. A script or menu macro that drives GOSAM needs one more Enter, and I accept that because a command-line option has to be asked for somewhere.

For placing the intermediate samples I see two choices. One is continuous stationing along the whole line, at 10, 20, 30 and so on, with the vertices mixed in. That produces awkward slivers, such as a station at 20 followed by a vertex at 20.1. The other is to divide each segment into equal parts no longer than the requested spacing. I take the second: every vertex is kept, the order along the line is natural, and no gap measured along the line exceeds what the user typed, apart from a tiny rounding allowance.

With spacing 10, the example polyline has a first segment of 25. The ratio 2.5 rounds up to 3 parts, so samples fall at about x = 8.33 and x = 16.67. The second segment is exactly 10 long, which is one part, and gets nothing extra. The list grows from three coordinates to five: the start, the two intermediate ones, (25,0) and (25,10).

Rounding up has a known trap. A segment meant to be 30 units long may measure a hair more than 30, and a plain ceiling would then cut it into four parts instead of three. Subtracting 1e-6 from the ratio before rounding absorbs that noise. The same subtraction makes a zero-length segment come out as zero parts, so repeated vertices add no intermediate samples and cause no division by zero.

Closed polylines need care because the present loop never treats the closing side as anything at all; it only lists vertices. With a spacing, the side from the last vertex back to the first must be sampled too, without repeating the first vertex at the end. I use the polyline's Length as the end distance of that side, since asking for the distance at a parameter one past the last vertex could be ambiguous on a closed curve. A closed square of side 30 gives four coordinates now, and with spacing 10 it gives twelve.

To find the positions I rely on GetDistanceAtParameter and GetPointAtDist rather than interpolating linearly between vertices. These follow the curve, so an arc is sampled on the arc and not on its chord. Vertices keep coming from GetPoint2dAt, so their coordinates are computed just as before. The two sources agree for polylines lying in the world XY plane. For a polyline with a different normal, GetPoint2dAt already speaks in the polyline's own plane; I leave that existing limit alone.

A small spacing on a long line is an easy typing mistake, and each sample ends up as a point entity in the drawing. So the polylines are gathered first and an upper bound is worked out before any coordinate is generated: the number of vertices plus the length divided by the spacing. Each segment yields fewer intermediate samples than its own length over the spacing, so the real count never exceeds this figure. For the 25 plus 10 example it is 3 plus 3.5, while the real count is 5.

Above 5000 the command asks whether to go on, with no as the default answer. A two-vertex line 10,000 units long at spacing 1 gives a bound of 10,002 and triggers the question. Declining aborts the transaction, which at that stage has only read polylines, and leaves the command. In vertices-only mode the question never appears, whatever the size of the selection, because that is how the command behaves today and nobody has typed a risky number.

The accepted spacing is remembered in a private static field for the rest of the session, since people probably sample several lines with the same setting. It is stored only after the confirmation has passed, so a mistyped value that was refused does not come back as the next default. Going back to vertices only is a matter of typing 0. Being static, the value is shared between open drawings; that seems acceptable as the prompt always shows it.

Cancelling the spacing prompt ends the command, just as cancelling the selection means nothing is drawn. Negative values are refused by the prompt itself. Because I ask for a distance, the user may also pick two points on screen. The prompt texts are plain Portuguese, in line with the existing comment about first getting the points; whether they should also go through translation resources still has to be checked, because that would mean new keys elsewhere.

What must not change is the engine call and the reading of its results. It still receives one flat list in selection order, with no break between polylines. Entities that fail the cast to Polyline are still passed over, as only non-null objects are gathered. How AGE_DTM_SAMPLE_ELEVATIONS treats a coordinate outside the terrain has to be checked, since intermediate samples may now fall into holes that the vertices avoided.

A check inside AutoCAD should pin down a few cases. Enter in a new session on the three-vertex line gives three points; spacing 10 gives five. The closed square gives twelve, with no duplicate at the starting corner. A semicircular segment has its intermediate points on the arc. A spacing longer than every segment gives vertices only. Finally, refusing the confirmation must leave the drawing untouched and the previously offered spacing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds four drawing commands to the AUTOCAD class. GOP2D replaces 3D polylines with flat copies,
- * and GOSAM samples terrain heights at polyline vertices. GOMEM runs a dialog loop that draws a
+ * and GOSAM samples terrain heights at polyline vertices and, on request, along the segments at a
+ * maximum spacing that is remembered for the session. GOMEM runs a dialog loop that draws a
  * numbered, labelled perimeter. GOCOB overlays closed polygons from two layers and draws coverage
  * categories with an area table. The commands read and write shared static state:
  * AGENGINE._memorialRet, AGENGINE.AGE_TERRAIN_TRIANGLES and MEMORIAL.ORIGEM. The helpers CriaMText
@@ -26,6 +27,17 @@
 {
    public partial class AUTOCAD
     {
+        /// <summary>
+        /// Last spacing accepted by GOSAM, offered as the default of its next run. Zero means that
+        /// only the vertices are sampled.
+        /// </summary>
+        private static double _intervaloAmostragem = 0;
+
+        /// <summary>
+        /// Number of samples above which GOSAM asks for confirmation when a spacing is in use.
+        /// </summary>
+        private const double LimiteAmostrasSemConfirmar = 5000;
+
         /// <summary>
         /// Runs only for a logged-in license, then flattens each selected 3D polyline into a 2D
         /// polyline on the same layer and deletes the original.
@@ -103,8 +115,9 @@
         }
 
         /// <summary>
-        /// Samples terrain elevations at polyline vertices and places a point entity at each
-        /// sampled 3D position.
+        /// Samples terrain elevations along the selected polylines and places a point entity at
+        /// each sampled 3D position. The vertices are always sampled; when the user gives a spacing
+        /// above zero, each segment is also divided into equal parts no longer than that spacing.
         /// </summary>
         [CommandMethod("GOSAM")]
         public void surface_sampling()
@@ -123,6 +136,9 @@
             if (selRes.Status == PromptStatus.OK)
             {
                 SelectionSet ss = selRes.Value;
+                // Cancelling the spacing prompt ends the command before anything is read.
+                double intervalo;
+                if (LeIntervaloAmostragem(ed, out intervalo) == false) { return; }
                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                 {
 
@@ -132,9 +148,12 @@
 
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-                        // The vertices of all selected polylines go into one flat list in
-                        // selection order, so two polylines with 3 and 4 vertices give 7
-                        // coordinates with no break between them.
+                        // The polylines are gathered first, so the number of samples can be
+                        // estimated before any of them is generated.
+                        List<Polyline> linhas = new List<Polyline>();
+                        // The samples of all selected polylines go into one flat list in
+                        // selection order, so with no spacing two polylines with 3 and 4 vertices
+                        // give 7 coordinates with no break between them.
                         List<NetTopologySuite.Geometries.Coordinate> coordenadas = new List<NetTopologySuite.Geometries.Coordinate>();
                         for (int i = 0; i < ss.Count; i++)
                         {
@@ -142,12 +161,31 @@
                             Polyline objRot = acTrans.GetObject(objectId, OpenMode.ForRead) as Polyline;
                             if (objRot != null)
                             {
-                                for (int j = 0; j < objRot.NumberOfVertices; j++)
-                                {
-                                    coordenadas.Add(new NetTopologySuite.Geometries.Coordinate(objRot.GetPoint2dAt(j).X, objRot.GetPoint2dAt(j).Y));
-                                }
-
+                                linhas.Add(objRot);
                             }
+                        }
+
+                        if (intervalo > 0)
+                        {
+                            // Each segment gives fewer intermediate samples than its length
+                            // divided by the spacing, so this sum is never below the real count.
+                            double estimativa = 0;
+                            foreach (Polyline linha in linhas)
+                            {
+                                estimativa += linha.NumberOfVertices + linha.Length / intervalo;
+                            }
+                            if (ConfirmaAmostragem(ed, estimativa) == false)
+                            {
+                                acTrans.Abort();
+                                return;
+                            }
+                        }
+                        // Stored only now, so a refused spacing is not offered again.
+                        _intervaloAmostragem = intervalo;
+
+                        foreach (Polyline linha in linhas)
+                        {
+                            coordenadas.AddRange(AmostraPolilinha(linha, intervalo));
                         }
 
                         // The engine samples the stored terrain triangle set at each coordinate;
@@ -171,6 +209,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for the maximum spacing between samples, offering the last accepted one. Returns
+        /// false if the user cancels the prompt.
+        /// </summary>
+        private static bool LeIntervaloAmostragem(Editor ed, out double intervalo)
+        {
+            intervalo = _intervaloAmostragem;
+            PromptDistanceOptions PDO = new PromptDistanceOptions("\nIntervalo máximo entre amostras (0 = somente vértices)");
+            PDO.AllowNegative = false;
+            PDO.AllowZero = true;
+            PDO.AllowNone = true;
+            PDO.DefaultValue = _intervaloAmostragem;
+            PDO.UseDefaultValue = true;
+            PromptDoubleResult PD = ed.GetDistance(PDO);
+            if (PD.Status == PromptStatus.None) { return true; }
+            if (PD.Status != PromptStatus.OK) { return false; }
+            intervalo = PD.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the estimated number of samples is above the limit. Enter
+        /// or a cancelled prompt counts as a refusal.
+        /// </summary>
+        private static bool ConfirmaAmostragem(Editor ed, double estimativa)
+        {
+            if (estimativa <= LimiteAmostrasSemConfirmar) { return true; }
+            PromptKeywordOptions PKO = new PromptKeywordOptions("\nSerão criados até " + Math.Floor(estimativa).ToString("0") + " pontos. Continuar?");
+            PKO.Keywords.Add("Sim");
+            PKO.Keywords.Add("Nao");
+            PKO.Keywords.Default = "Nao";
+            PKO.AllowNone = true;
+            PromptResult PR = ed.GetKeywords(PKO);
+            return PR.Status == PromptStatus.OK && PR.StringResult == "Sim";
+        }
+
+        /// <summary>
+        /// Returns the vertices of the polyline in order and, for a spacing above zero, the points
+        /// that divide each segment into equal parts no longer than the spacing.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.Coordinate> AmostraPolilinha(Polyline linha, double intervalo)
+        {
+            List<NetTopologySuite.Geometries.Coordinate> pontos = new List<NetTopologySuite.Geometries.Coordinate>();
+            int vertices = linha.NumberOfVertices;
+            for (int j = 0; j < vertices; j++)
+            {
+                pontos.Add(new NetTopologySuite.Geometries.Coordinate(linha.GetPoint2dAt(j).X, linha.GetPoint2dAt(j).Y));
+
+                // The last vertex starts a segment only when the polyline is closed.
+                bool ultimo = (j == vertices - 1);
+                if (intervalo <= 0 || (ultimo && (!linha.Closed || vertices < 2))) { continue; }
+
+                double inicio = linha.GetDistanceAtParameter(j);
+                double fim = ultimo ? linha.Length : linha.GetDistanceAtParameter(j + 1);
+                // The small tolerance keeps a 30 unit segment at 3 parts of 10 even if its
+                // measured length is a hair above 30.
+                double partes = Math.Ceiling((fim - inicio) / intervalo - 1e-6);
+                for (int k = 1; k < partes; k++)
+                {
+                    // Distances run along the curve, so arc segments are sampled on the arc.
+                    Point3d P = linha.GetPointAtDist(inicio + (fim - inicio) * k / partes);
+                    pontos.Add(new NetTopologySuite.Geometries.Coordinate(P.X, P.Y));
+                }
+            }
+            return pontos;
+        }
 
         /// <summary>
         /// Opens the MEMORIAL dialog modally, then acts on the code the dialog leaves in
